In the past order popup, the receipt button keeps no track of what it has done. Once the receipt email has been sent, a success toaster appears and the button stays just as available as before, so a member can send the same receipt again and again. The popup also cannot tell that a send is in progress or has already succeeded.

Please offer the receipt only once per shown order, and not while a send is still running. A failed send must remain repeatable. Expose both conditions so the popup can bind to them. The toasters stay as they are.

The receipt handler awaits SendOnlineOrderReceiptEmailAsync directly inside an if condition, and the bool it returns does one thing only: it picks the toaster. After that the answer is gone. The view model stores nothing about it, and EmailReceiptCommand is built from the handler alone, with no condition under which it should be unavailable. So as far as this class is concerned, a receipt that went out a second ago and one that was never requested look the same.

Take an order A whose send returns true. Under the present lines, the member taps, one email goes out, the success toaster is fired, and once the handler is done EmailReceiptCommand.CanExecute(null) answers true again. A second tap makes a second identical call for the same online order id. With the new lines, IsReceiptSending is true during the call, IsReceiptSent is true after it, and CanExecute(null) answers false, so a button bound to the command no longer offers the send.

Now take the same order with a service that returns false. Today the error toaster appears and the command is available, which is right, because retrying is the sensible reaction. I want to keep that. IsReceiptSent is therefore set only on a true answer, IsReceiptSending goes back to false either way, and CanExecute(null) is true again after the failure.

I use two flags rather than one because the popup needs to say two different things: a spinner or a "sending" label while the call runs, and a "sent" state afterwards. A single "can send" flag would be enough for the command but would leave the popup guessing why the button is off. Both get private setters, the same shape as LatestOrder, so only this class decides their values while bindings can still read them.

The command has to learn when its answer changes. A condition passed to AsyncRelayCommand is only asked again when CanExecuteChanged fires, so each flag's setter calls NotifyCanExecuteChanged after SetProperty. ICommand does not have that method, so I keep the concrete command in a private readonly field and let the public property return it. The property keeps its name and its ICommand type, so existing bindings carry on. I call the notification on every assignment rather than only on a real change; an extra query of a cheap condition costs nothing, and it spares me from relying on what SetProperty in the base class returns.

I could lean on AsyncRelayCommand itself for the "running" half, since the toolkit has its own handling of concurrent executions. Whether that blocks a second run by default depends on the toolkit version, and I would have to check which one is in use. An explicit flag gives the same result regardless, and the popup needs the flag for display anyway. Another idea is to leave the command alone and return early from the handler when the receipt is already out. That would stop the duplicate email, but the button would still look live and do nothing when tapped, which is worse than being visibly disabled.

The order of assignments matters. If IsReceiptSending dropped to false before IsReceiptSent became true, the command would announce itself as available for a moment between the two. So the success is recorded inside the try block, and the sending flag is cleared in the finally. The finally also covers the case where the service call throws: the exception still leaves the handler as it does now, no toaster is chosen, and the command does not get stuck in the sending state.

The outcome belongs to an order, not to the view model. InitializeAsync assigns LatestOrder, and if it ever runs a second time on the same instance, a "sent" left over from the previous order would wrongly block the new one. It therefore clears IsReceiptSent along with the assignment. I expect the popup is normally initialised once per showing, but the reset is a single assignment and makes the rule hold without depending on that.

The same thinking covers an order change while a send is in flight. The handler takes LatestOrder into a local before the call and marks the receipt as sent only if that same instance is still shown when the answer arrives. If A is being sent and B replaces it, A's true answer still fires the success toaster, but B stays unsent and its receipt can be requested. Until A's call finishes, B's button is unavailable, because IsReceiptSending describes the call that is really running. That is a short wait and an honest one.

For anyone using this class, the visible difference is that EmailReceiptCommand now reports itself as not executable during a send and after a successful one. The popup is mapped to this view model by type, and that pairing needs nothing new. A button bound to the command should grey out by itself. Showing a spinner or a "sent" label is a matter for the popup's markup, which can bind to the two flags whenever someone wants it. The summary at the top of the class has to mention the new rule too, since it describes what the receipt command does.

One limit is deliberate: the sent state lives only as long as this view model. Reopening the popup for the same order most likely creates a fresh instance, and the receipt can then be requested again. I think that is the right level. A member who deleted the email still has a way to get another, while accidental repeats within one showing are gone. Remembering it for longer would need storage somewhere else, which this popup has no business owning.

Tests should hold the service call open with a TaskCompletionSource. While it is pending, CanExecute(null) is false and IsReceiptSending is true. Completing it with true leaves CanExecute(null) false and IsReceiptSent true; completing it with false or with an exception makes the command available again and leaves IsReceiptSent false. A further case should initialise with a second order after a success and expect the command to be available, and another should swap the order mid-send and expect the new one to stay unsent. It is also worth asserting that CanExecuteChanged fires, because a correct condition that nobody asks again would leave the button unchanged.

@@ -4,8 +4,10 @@
  * because both read LatestOrder and it is only set there. Ordering again closes the popup with a
  * true result and then hands the order to the reordering service. The receipt command asks the
  * ordering service to send the email for the order's online order id and reports the outcome in a
- * popup toaster that is not awaited. Member and the location-description flag are read once at
- * construction and do not follow later changes.
+ * popup toaster that is not awaited. The receipt is offered once per shown order: the command is
+ * unavailable while a send is running and after one has succeeded, and available again after a
+ * failed one. Member and the location-description flag are read once at construction and do not
+ * follow later changes.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,11 +33,22 @@
         private readonly IAsyncHelper _asyncHelper;
         private readonly INotificationToasterManager _notificationToasterManager;
         private readonly ISolbeLioReorderingService _solbeLioReorderingService;
+        private readonly AsyncRelayCommand _emailReceiptCommand;
 
         /// <summary>
         /// Null until InitializeAsync assigns it from the navigation data.
         /// </summary>
         private PastOrderModel _latestOrder;
+
+        /// <summary>
+        /// Backs IsReceiptSending; set only around the call to the ordering service.
+        /// </summary>
+        private bool _isReceiptSending;
+
+        /// <summary>
+        /// Backs IsReceiptSent; cleared whenever InitializeAsync assigns an order.
+        /// </summary>
+        private bool _isReceiptSent;
 
         /// <summary>
         /// Copied once from the instance settings in the constructor.
@@ -50,9 +63,38 @@
             private set => SetProperty(ref _latestOrder, value);
         }
 
+        /// <summary>
+        /// True while a receipt email request is running.
+        /// </summary>
+        public bool IsReceiptSending
+        {
+            get => _isReceiptSending;
+            private set
+            {
+                SetProperty(ref _isReceiptSending, value);
+                _emailReceiptCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the receipt of the shown order has been sent successfully.
+        /// </summary>
+        public bool IsReceiptSent
+        {
+            get => _isReceiptSent;
+            private set
+            {
+                SetProperty(ref _isReceiptSent, value);
+                _emailReceiptCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         public ICommand OrderAgainCommand { get; }
 
-        public ICommand EmailReceiptCommand { get; }
+        /// <summary>
+        /// Cannot execute while a receipt is being sent or after it has been sent.
+        /// </summary>
+        public ICommand EmailReceiptCommand => _emailReceiptCommand;
 
         public LatestOrderViewModel(IAppNavigationService navigationService,
             IPopupService popupService,
@@ -75,12 +117,14 @@
             Member = memberSubject.Value;
 
             OrderAgainCommand = new AsyncRelayCommand(OnOrderPastOrderAgainAsync);
-            EmailReceiptCommand = new AsyncRelayCommand(OnEmailReceiptCommandAsync);
+            _emailReceiptCommand = new AsyncRelayCommand(OnEmailReceiptCommandAsync, CanEmailReceipt);
         }
 
         public async Task InitializeAsync(LatestOrderNavigationModel navigationData)
         {
             LatestOrder = navigationData.LatestOrder;
+            // The sent state belongs to the order shown before, not to the one just assigned.
+            IsReceiptSent = false;
 
             // Awaits an already completed task only to satisfy the async signature; no real
             // asynchronous work happens.
@@ -96,12 +140,37 @@
             await _solbeLioReorderingService.ReorderAsync(LatestOrder);
         }
 
+        private bool CanEmailReceipt()
+        {
+            return !IsReceiptSending && !IsReceiptSent;
+        }
+
         private async Task OnEmailReceiptCommandAsync()
         {
+            var order = LatestOrder;
+            bool isSent;
+
+            IsReceiptSending = true;
+            try
+            {
+                isSent = await _solbeLioOrderingService.SendOnlineOrderReceiptEmailAsync(order.OnlineOrder.Id);
+
+                // Recorded before the sending state is cleared, so the command does not become
+                // available in between, and only if the same order is still shown.
+                if (isSent && ReferenceEquals(order, LatestOrder))
+                {
+                    IsReceiptSent = true;
+                }
+            }
+            finally
+            {
+                IsReceiptSending = false;
+            }
+
             // The service's bool picks the toaster: true shows the receipt-sent success text and
             // false shows the generic error. Either toaster is fired and forgotten, so the command
             // finishes without waiting for the notification.
-            if (await _solbeLioOrderingService.SendOnlineOrderReceiptEmailAsync(LatestOrder.OnlineOrder.Id))
+            if (isSent)
             {
                 _asyncHelper.FireTaskAndForget(() =>
                     _notificationToasterManager.ShowNotificationAsync(ToasterState.Success, TextResources.PastOrderReceiptSentText, type: NotificationToasterType.Popup));
